Let a table column hold several values. Today a model whose field is an array cannot be filled from its table: any cell in that column, even an empty one on an entry's first level, makes the whole load fail. A cell such as `10; 20; 30` should load as three values of the array's own element type, and an empty one as no values. Higher levels with an empty cell should keep the list of the level before, as their own copy. Searching rows by property should also find a row whose list contains the value. Columns with single values must load and match as they do now.

Loading gives each cell that does not inherit its value from the level before to parseCell together with the type of the field it belongs to. After the bool case, an empty cell becomes Activator.CreateInstance(type), an enum is parsed by number or name, and everything else goes to Convert.ChangeType. None of these can produce an array. A model that declares an int[] field with a matching column therefore doesn't get a half-filled row; it gets an exception in the middle of the load.

Take an int[] field and the cell "10; 20; 30". At present it falls through to Convert.ChangeType, which throws InvalidCastException because a string does not convert to int[]. An empty cell on a first level fares no better: Activator.CreateInstance finds no parameterless constructor on an array type and throws MissingMethodException. With the new branch the first cell gives an array of 10, 20 and 30, and the second gives an array of length zero.

I want each element to follow exactly the rules a single cell follows, so the list parser splits the cell, trims each part and calls parseCell with the element type. Enum lists then accept numbers or names, bool lists accept "1" or "true", and numbers still use the invariant culture, without a second set of conversions to maintain. The array check has to come before the empty-cell check, otherwise an empty list still lands in Activator.CreateInstance. Array.CreateInstance gives the array its real element type, so SetValue on the field accepts it.

For the separator I choose the semicolon. A comma would force every list cell with more than one value to be quoted in the CSV, and Enum.Parse already gives a comma inside an enum value its own meaning, combining several names into one value. An empty part in the middle, as in "10;;30", keeps its position and becomes the element type's default, so the result is 10, 0, 30. That seems better than dropping it silently, because parallel list columns would then slip out of step. It also means that a trailing semicolon adds one default element. A malformed number inside a list still throws, just as it does in a single cell.

Inheritance between levels needs care. When a cell is empty and the row is a next level, loadTable copies the field value from the previous row. For the scalar and string values it handles today that is harmless, but for an array it would leave two levels holding the same object, and changing an element on one would change the other. I clone the array at that point and pass everything else through untouched. One limit follows from the existing rule: an empty cell on a higher level means "as before", so it cannot be used to clear a list.

The property searches need to understand lists too. Both findByProperty and FindAllByProperty compare keyOf of the field value with keyOf of the wanted value, and an array only equals itself there, so asking for 20 would never find a row listing 10, 20 and 30. I put the comparison into one small helper that first does the same equality check as now and only then looks through the elements of an array. Elements go through keyOf as well, so an enum value in a list matches its number just as a single enum field does.

Existing callers look up string and scalar fields, such as a name in the globals table or a behaviour in the items table. For those the helper returns the result of the old comparison, and the row order and the level condition stay where they are. The alternative of a separate search method for lists would make callers know how a column is stored, so I prefer to extend the two that exist.

A test should load a small model with an int[] and an enum array column and pin down the parsed values, the trimming, the empty first-level cell and the default for an empty part. It should also check that a second level with an empty cell has equal contents but a different array object, that both searches find a row by a value in the middle of its list and reject an absent one, and that findByProperty still respects its level argument.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Rows of one game table. A table is CSV text whose header names the row fields. Consecutive rows
 /// with the same Name are the levels 1..n of that entry; a row with an empty Name continues the
-/// entry above, and its empty cells keep the values of the level before.
+/// entry above, and its empty cells keep the values of the level before. A cell of an array field
+/// holds its values with semicolons between them.
 /// </summary>
 [Serializable]
 public class BaseModel<T> where T : BaseModel<T>, new()
@@ -48,7 +49,12 @@
 					continue;
 				string cell = c < cells.Length ? cells[c].Trim() : string.Empty;
 				if (cell.Length == 0 && nextLevel)
-					fields[c].SetValue(row, fields[c].GetValue(previous));
+				{
+					// each level gets a list of its own
+					object inherited = fields[c].GetValue(previous);
+					Array list = inherited as Array;
+					fields[c].SetValue(row, list != null ? list.Clone() : inherited);
+				}
 				else
 					fields[c].SetValue(row, parseCell(cell, fields[c].FieldType));
 			}
@@ -135,6 +141,8 @@
 			return cell;
 		if (type == typeof(bool))
 			return cell == "1" || cell.Equals("true", StringComparison.OrdinalIgnoreCase);
+		if (type.IsArray)
+			return parseList(cell, type.GetElementType());
 		if (cell.Length == 0)
 			return Activator.CreateInstance(type);
 		if (type.IsEnum)
@@ -145,6 +153,19 @@
 			return Enum.Parse(type, cell);
 		}
 		return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Each value is parsed like a cell of its own, an empty one to the default of its type. An
+	/// empty cell is an empty list.
+	/// </summary>
+	private static Array parseList(string cell, Type elementType)
+	{
+		string[] parts = cell.Length == 0 ? new string[0] : cell.Split(';');
+		Array list = Array.CreateInstance(elementType, parts.Length);
+		for (int i = 0; i < parts.Length; i++)
+			list.SetValue(parseCell(parts[i].Trim(), elementType), i);
+		return list;
 	}
 
 	/// <summary>
@@ -223,7 +244,26 @@
 	}
 
 	/// <summary>
-	/// First row whose field equals the value; with a level above 0 only rows of that level count.
+	/// True when the field value, or one value of an array field, equals the wanted key.
+	/// </summary>
+	private static bool matches(object fieldValue, object wanted)
+	{
+		if (Equals(keyOf(fieldValue), wanted))
+			return true;
+		Array list = fieldValue as Array;
+		if (list == null)
+			return false;
+		foreach (object item in list)
+		{
+			if (Equals(keyOf(item), wanted))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// First row whose field equals the value, or lists it when the field is an array; with a level
+	/// above 0 only rows of that level count.
 	/// </summary>
 	public static T findByProperty(string property, object value, int level = 0)
 	{
@@ -231,7 +271,7 @@
 		object wanted = keyOf(value);
 		foreach (T row in rowsDoc)
 		{
-			if ((level <= 0 || row.Level == level) && Equals(keyOf(field.GetValue(row)), wanted))
+			if ((level <= 0 || row.Level == level) && matches(field.GetValue(row), wanted))
 				return row;
 		}
 		return null;
@@ -244,7 +284,7 @@
 		List<T> found = new List<T>();
 		foreach (T row in rowsDoc)
 		{
-			if (Equals(keyOf(field.GetValue(row)), wanted))
+			if (matches(field.GetValue(row), wanted))
 				found.Add(row);
 		}
 		return found;
